The learn effect in the pet skill tab can appear on the wrong skill. If two skills are learned in quick succession, both effects land on the second skill's cell. If the pet's data does not contain the new skill yet, the effect plays on whichever cell was used last.

Each learned skill should get its own effect on its own cell, several at once if needed. An effect for a skill that has not arrived should wait until the panel is refilled with it. Switching pet, having no pet, CleanEffectObj and dispose should drop all effects, including those still to come.

PlayEffect looks for the given skill id in the current pet's skill list and stores the position in the field index. It then starts an asynchronous load, and loadCompelete reads index once the load is done. Everything between the request and the display hangs on one integer and one effectObj reference, and that is the root of the trouble: the request is not remembered, only the last position is.

Take a pet whose skill ids are 11, 12 and 13. PlayEffect(12) sets index to 1 and starts a load. If PlayEffect(13) follows before that load ends, index becomes 2. The first callback then puts its effect on cell 2, and the second callback destroys it and puts another on cell 2. Cell 1 never shows anything, although skill 12 was learned.

The second fault is the missing match. With index still at 2 from before, PlayEffect(99) on the same pet finds nothing, leaves index alone and loads anyway, so cell 2 celebrates a skill that has nothing to do with it. On a fresh panel the same call lights up cell 0. When there is no current pet at all, the loop condition dereferences a null currentVO.

An id without a match is probably not a mistake by the caller. The likelier reason is that the learn result is announced before the pet's skill list has been refreshed. Ignoring such an id would cure the wrong cell but lose the effect, so I want to remember it and try again when the panel is refilled. GetSkillWindow and MixSkillWindow both call setData on this panel, so a refill is a natural moment for that.

The smallest repair would be to capture the position in a closure for each load. That fixes the overwritten index, but it freezes a position that a refill during the load can make wrong, and it does nothing for a skill that is still missing. Keying everything by skill id and resolving the cell at the last moment covers both, so that is the way I go.

The state becomes three collections: effects on screen by skill id, ids whose load is running, and ids the pet does not have yet. PlayEffect resolves the id first. If there is no cell, the id goes to the waiting list and no load starts. Otherwise it goes to the loading list, and the load starts exactly as it does now. For the example above, the loading list holds 12 and 13, and the cells come out as 1 and 2.

I do not want a flag that suppresses a second load while one is running. If a load ever failed without a callback, such a flag would stay set and silence every later effect. Instead each request still starts its load, and whichever callback comes first serves all ids in the loading list and empties it. A later callback finds the list empty, instantiates nothing, and only releases the resource as today. It also no longer touches the bundle after the first callback has asked for its release. The price is that an id whose load failed may show together with the next one, which I accept.

On refill, setData has to bring the effects in line with the new skills. An effect whose skill is gone is destroyed, and one whose skill now sits in another cell moves there. Each waiting id goes through PlayEffect again, which either starts its load or puts it back to wait. In the example, 99 waits; when the next setData finds it at position 3, its effect appears on cell 3. This step comes after SetSkillData, so the cells are already filled if the loader happens to answer at once.

Requests belong to one pet, and two pets can share a skill id. Without a check, a waiting or loading id from the first pet could light up on the second. I remember the selected pet and drop everything when it differs, checking in PlayEffect, in the refill and in the callback. Comparing the pet data objects would be simpler, but a refresh of the same pet probably produces a new object, and that would kill an effect that has just started. Reading currentSelectPet through Convert.ToInt64 keeps the check independent of its exact numeric type.

When setData finds no current pet, it returns early after clearing the cells. An effect left over an empty cell makes no sense there, so that branch clears the effects as well. A request made while there is no pet no longer throws; it waits, and a refill that still finds no pet discards it. The lookup also treats a panel whose cells are not built yet as having no match, so an early request waits for the first fill.

One visible difference is deliberate: a new effect no longer destroys the effect of another skill. Only playing the same skill again replaces its own. The number of live effects is bounded by the pet's skills, since each id has at most one and ids without a skill are removed on refill. Whether the prefab ends by itself has to be checked; if it loops, effects of earlier learns keep running until the pet changes or they are cleared.

CleanEffectObj keeps its name and signature but now also forgets loading and waiting ids. At present a load in flight still shows its effect after the cleanup, which defeats the purpose. Its check on this.gameObject can go, because children destroyed with the panel already compare equal to null. Any other code that calls it between a learn and the refill would cancel the pending effect, so those call sites should be checked.

PetsPanel calls dispose on this panel, and dispose currently leaves the effect alone. It should clear effects too, so that a callback arriving afterwards finds nothing to show. The existing test on transform in loadCompelete stays as the first line of defence for a destroyed panel, and the resource is still released after every callback that gets past it.

Tests should pin down the overlapping case, with ids 12 and 13 requested before either load completes and effects on cells 1 and 2. They should cover an unknown id that leaves every cell alone and then appears on its own cell after setData, and a repeat of one id that leaves a single object. A switch of pet during a load should show nothing even if the new pet has the same skill id, and the same holds for CleanEffectObj and dispose during a load.

@@ -3,7 +3,8 @@
  * buttons that open other windows through "menuOpen" notifications. The first setData runs 0.1 s
  * after init. It reads the current pet from MountAndPetDataCenter, fills the pack list with skill
  * books from the bag, sorted by colour and padded to seven slots, and then fills the skill cells.
- * PlayEffect and loadCompelete share index and effectObj to show a learn effect on one skill cell.
+ * PlayEffect shows a learn effect on the cell of the given skill, on several cells at once if
+ * needed. A skill that the pet does not have yet is tried again by the next setData.
  * showGuide steps a newbie guide through two targets.
  */
 using System;
@@ -22,7 +23,14 @@
 	private List<PetSkillCell2> petSkillCellList;
 	private Dictionary<string,object> petSkillDic;
 	private GameObject skillGroup;
-	private GameObject effectObj;
+	// Learn effects on screen, by skill id.
+	private Dictionary<int,GameObject> effectObjs = new Dictionary<int,GameObject> ();
+	// Skill ids whose effect is shown when the next load completes.
+	private List<int> loadingEffects = new List<int> ();
+	// Skill ids that have no cell yet; setData tries them again.
+	private List<int> waitingEffects = new List<int> ();
+	// The selected pet that the three collections above belong to.
+	private long effectPet = 0;
 	private List<PropsVO> packDataList; 
 	private DragList packDragList;	
 	private PetDetailInfoVO currentPetVO;	
@@ -134,12 +142,16 @@
 		CleanSkill ();
 		
 		currentPetVO = MountAndPetDataCenter.currentVO;		
-		if (currentPetVO == null)
-			return;
+		if (currentPetVO == null) {
+			CleanEffectObj ();
+			return;
+		}
 		
 		GetPackData ();
 		SetPackData ();
 		SetSkillData ();
+		// Runs after the cells are filled, because effects follow the skills in them.
+		UpdateEffects ();
 		// Springs the list content toward (1,1,0) at strength 15 after new data arrives.
 		SpringPanel.Begin (packDragList.myDragScrollList.gameObject, new Vector3 (1, 1, 0), 15);
 	}
@@ -304,19 +316,90 @@
 	
 	
 	/// <summary>
-	/// Cell index chosen by PlayEffect and read by loadCompelete.
-	/// </summary>
-	private int index = 0;
+	/// Drops all learn effects, shown or still to come, once another pet is selected.
+	/// </summary>
+	private void CheckEffectPet ()
+	{
+		long selectPet = Convert.ToInt64 (MountAndPetDataCenter.currentSelectPet);
+		if (selectPet == effectPet)
+			return;
+		
+		CleanEffectObj ();
+		effectPet = selectPet;
+	}
+	
+	/// <summary>
+	/// Cell index of a skill of the current pet, or -1 if the skill has no cell yet.
+	/// </summary>
+	private int FindSkillIndex (int id)
+	{
+		PetDetailInfoVO petVO = MountAndPetDataCenter.currentVO;
+		if (petVO == null || petSkillCellList == null)
+			return -1;
+		
+		for (int i = 0; i < petVO.skillList.Count; i++) {
+			if (id == petVO.skillList [i].skill_id)
+				return i;
+		}
+		return -1;
+	}
+	
+	//put effect on cell
+	private void PlaceEffect (GameObject effect, int cellIndex)
+	{
+		effect.transform.parent = petSkillCellList [cellIndex].gameObject.transform;
+		effect.transform.localScale = Vector3.one;
+		effect.transform.eulerAngles = Vector3.zero;
+		effect.transform.localPosition = new Vector3 (0, 0, 0);
+	}
+	
+	//remove effect of one skill
+	private void RemoveEffect (int id)
+	{
+		GameObject effect;
+		if (!effectObjs.TryGetValue (id, out effect))
+			return;
+		
+		effectObjs.Remove (id);
+		if (effect != null)
+			UnityEngine.Object.Destroy (effect);
+	}
+	
+	/// <summary>
+	/// Brings the learn effects in line with the skills that the cells show now.
+	/// </summary>
+	private void UpdateEffects ()
+	{
+		CheckEffectPet ();
+		
+		foreach (int id in new List<int> (effectObjs.Keys)) {
+			GameObject effect = effectObjs [id];
+			int cellIndex = FindSkillIndex (id);
+			if (effect == null || cellIndex < 0)
+				RemoveEffect (id);
+			else if (effect.transform.parent != petSkillCellList [cellIndex].gameObject.transform)
+				PlaceEffect (effect, cellIndex);
+		}
+		
+		// PlayEffect puts an id back into waitingEffects if its skill is still missing.
+		foreach (int id in new List<int> (waitingEffects)) {
+			PlayEffect (id);
+		}
+	}
+	
 	//load effect
 	public void PlayEffect (int id)
 	{
-		// If no learned skill matches id, index keeps its previous value.
-		for (int i = 0; i < MountAndPetDataCenter.currentVO.skillList.Count; i++) {
-			if (id == MountAndPetDataCenter.currentVO.skillList [i].skill_id) {
-				index = i;
-				break;
-			}
-		}
+		CheckEffectPet ();
+		
+		waitingEffects.Remove (id);
+		if (FindSkillIndex (id) < 0) {
+			waitingEffects.Add (id);
+			return;
+		}
+		
+		if (!loadingEffects.Contains (id))
+			loadingEffects.Add (id);
 		
 		AssemblyCSharp.LoadManager.getInstance ().LoadSceneUnity3d (UrlManager.ModelPath ("GUI_CW_getSkill", "effects/pet"), loadCompelete, null, null, null, 2);
 	}
@@ -326,24 +409,35 @@
 	{
 		// Stops when the panel was destroyed during the load.
 		if (transform == null) return;
-		// Only one learn effect exists at a time; the previous one is destroyed.
-		if (effectObj != null)
-			UnityEngine.Object.Destroy (effectObj);
-		
-		PetSkillCell2 skillCell = petSkillCellList [index];		
-		
-		effectObj = UnityEngine.Object.Instantiate (param.assetbundle.Load ("GUI_CW_getSkill", typeof(GameObject))) as GameObject;
-		effectObj.transform.parent = skillCell.gameObject.transform;
-		effectObj.transform.localScale = Vector3.one;
-		effectObj.transform.eulerAngles = Vector3.zero;
-		effectObj.transform.localPosition = new Vector3 (0, 0, 0);
+		CheckEffectPet ();
+		
+		// The first load to complete serves every id requested so far; later ones find none left.
+		for (int i = 0; i < loadingEffects.Count; i++) {
+			int id = loadingEffects [i];
+			int cellIndex = FindSkillIndex (id);
+			if (cellIndex < 0)
+				continue;
+			
+			// Playing the same skill again replaces its effect.
+			RemoveEffect (id);
+			GameObject effect = UnityEngine.Object.Instantiate (param.assetbundle.Load ("GUI_CW_getSkill", typeof(GameObject))) as GameObject;
+			effectObjs [id] = effect;
+			PlaceEffect (effect, cellIndex);
+		}
+		loadingEffects.Clear ();
 		AssemblyCSharp.LoadManager.getInstance().removeResource(UrlManager.ModelPath ("GUI_CW_getSkill", "effects/pet"));
 	}
 	
 	public void CleanEffectObj ()
 	{
-		if (effectObj != null && this.gameObject != null && effectObj != null)
-			UnityEngine.Object.Destroy (effectObj);
+		foreach (GameObject effect in effectObjs.Values) {
+			if (effect != null)
+				UnityEngine.Object.Destroy (effect);
+		}
+		effectObjs.Clear ();
+		// Effects that are still loading or waiting must not appear afterwards.
+		loadingEffects.Clear ();
+		waitingEffects.Clear ();
 	}	
 	
 	public void showGuide ()
@@ -363,6 +457,7 @@
 	public void dispose ()
 	{
 		instance = null;
+		CleanEffectObj ();
 		
 		// Ends the newbie guide if it is still running on this panel.
 		if (NewBieUtil.IsGuiding ("PetSkillPanel")) {
